The grass strike clock only knows one rhythm: every strike releases its dose 0.18 after it begins and shows its visual for 0.55. A slower or quicker strike is impossible, and code that animates a strike can only ask whether the visual is active, not how far along it is.

Let a clock be created with its own windup and visual length, rejecting values that make no sense, and let callers read back both lengths and follow the visual from start to finish as a fraction. Clocks created the way they are today must keep exactly their present timing.

GrassStrikeClock takes its whole rhythm from two public constants, Windup at 0.18 and VisualDuration at 0.55. Begin adds them straight to the time it is given, so doseAt and visualUntil are always the same distance from the start, whichever clock is asked. There is no constructor in the class, so nobody creating a clock has any say in this. The cause of the limitation is simply that Begin reads constants where it should read something that belongs to the instance.

The second half of the need follows from the first. The only question the class answers about the visual is VisualActive, a plain comparison of now with visualUntil, and visualUntil is private. Anyone who wants to fade or swing something across the window has to remember the start time separately and divide by VisualDuration. That is merely awkward while there is one duration, but it becomes wrong once two clocks can differ, because the constant then describes only some of them. So I want the clock itself to report both its lengths and its progress.

I put the timings on the constructor and not on Begin. Extra arguments to Begin would let each strike differ, but they would also force every call site to carry the numbers, and the progress calculation would have to remember which length the latest strike used. A strike's rhythm reads more like a property of the thing that strikes. Changing the constants into settable static fields is the other tempting route; it would alter every clock at once and would break any code that uses them where a compile-time constant is required. They stay as constants with their present values and become the standard timings.

Adding a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly and chain it to the two constants. With that, a plain new GrassStrikeClock() still compiles and Begin still computes the same sums. Begin(10) on such a clock schedules the dose at 10.18 and keeps the visual active until 10.55, exactly as it does now.

For a custom example, take a windup of 0.4 and a visual length of 1.2. Today there is no way to ask for it: after Begin(10), TakeDose succeeds from 10.18, and by 10.6 VisualActive is already false. With the new timings the dose is scheduled at 10.4, the visual runs until 11.2, and at 10.6 the progress is one half, give or take floating-point rounding.

The constructor needs limits, since a bad length would otherwise surface much later as a dose that never arrives. Begin already refuses NaN and infinities with a bare ArgumentOutOfRangeException, so I use the same exception. A negative windup is refused because the dose would be due before the strike starts. Zero is allowed and means the dose is ready at the time of Begin. The visual length must be above zero, because progress divides by it, and the windup may not exceed it, so the scheduled dose never falls after the end of its visual. I also cap the visual at 30, mostly to catch somebody passing milliseconds; 180 and 550 are then rejected and do not leave a strike hanging for minutes.

Progress can be derived from what the clock already stores: one minus the time left divided by the visual length. No start time has to be kept. The subtlety is rounding. At now equal to 10, the difference between 10.55 and 10 may come out a hair above 0.55, which would give a tiny negative fraction, so I clamp at zero. The same clamp covers a query made with a time before Begin.

When the visual is not active, the answer is 1. That joins up with the running case, where the fraction approaches 1 as now approaches visualUntil, and it means a finished or cancelled strike looks finished. Cancel sets visualUntil to negative infinity, so testing VisualActive first also keeps that infinity out of the division. TakeDose only clears Pending, so collecting the dose leaves the progress alone, and a second Begin restarts it from zero.

The comments need attention too. The header says the dose comes after a fixed delay, which would no longer describe the class well, and the worked example on the constants holds only for a clock with standard timings. The remark on Cancel should mention what progress returns afterwards.

A test should pin the default clock at 10.18 and 10.55 first, since existing users probably depend on that feel. Then it should check a custom clock's dose time, its reported lengths, and progress at the start, the middle, the end and after Cancel, using a small tolerance in the middle. Finally it should cover the limits: zero windup and a windup equal to the visual length are accepted, while a negative windup, a zero visual length, a windup longer than the visual, anything above 30 and non-finite values all throw.

@@ -3,8 +3,9 @@
  * layout. It also provides two timers used alongside that data. Read consumes the header, grass
  * settings, per-site records and the optional camp section strictly in order, and throws
  * InvalidDataException on any non-finite, out-of-range or leftover value. GrassStrikeClock
- * releases one dose a fixed delay after each Begin and has a separate visual window. PlantClock
- * counts down random intervals between a minimum and a maximum.
+ * releases one dose a set delay after each Begin and has a separate visual window whose progress
+ * it reports; both lengths can be chosen per clock. PlantClock counts down random intervals
+ * between a minimum and a maximum.
  */
 using System;
 using System.IO;
@@ -120,15 +121,38 @@
 public sealed class GrassStrikeClock
 {
     /// <summary>
-    /// For example, Begin(10) schedules the dose at 10.18 and keeps the visual active until 10.55.
+    /// Standard timings, used by a clock built without arguments. For example, Begin(10) on such a
+    /// clock schedules the dose at 10.18 and keeps the visual active until 10.55.
     /// </summary>
     public const double Windup=0.18,VisualDuration=0.55;
     private double doseAt=0,visualUntil;
     public bool Pending{get;private set;}
+    /// <summary>
+    /// Time from Begin to the dose on this clock.
+    /// </summary>
+    public double WindupLength{get;private set;}
+    /// <summary>
+    /// Time from Begin to the end of the visual on this clock.
+    /// </summary>
+    public double VisualLength{get;private set;}
+
+    public GrassStrikeClock():this(Windup,VisualDuration){}
+    /// <summary>
+    /// Both lengths count from Begin, in the unit of the times passed to it. For example, with
+    /// (0.4, 1.2), Begin(10) schedules the dose at 10.4 and keeps the visual active until 11.2.
+    /// </summary>
+    public GrassStrikeClock(double windup,double visualDuration)
+    {
+        // A windup of 0 makes the dose due at Begin itself. The windup may not outlast the visual,
+        // so the dose is never scheduled after its strike has disappeared.
+        if(double.IsNaN(windup)||double.IsInfinity(windup)||double.IsNaN(visualDuration)||double.IsInfinity(visualDuration)||
+            windup<0||visualDuration<=0||windup>visualDuration||visualDuration>30)throw new ArgumentOutOfRangeException();
+        WindupLength=windup;VisualLength=visualDuration;
+    }
     public void Begin(double now)
     {
         if(double.IsNaN(now)||double.IsInfinity(now))throw new ArgumentOutOfRangeException();
-        Pending=true;doseAt=now+Windup;visualUntil=now+VisualDuration;
+        Pending=true;doseAt=now+WindupLength;visualUntil=now+VisualLength;
     }
     public bool TakeDose(double now)
     {
@@ -139,7 +163,18 @@
     }
     public bool VisualActive(double now){return now<visualUntil;}
     /// <summary>
-    /// Negative infinity makes VisualActive false for any later time until the next Begin.
+    /// Fraction of the visual window that has passed, from 0 at Begin to 1 at its end. It is 1
+    /// whenever VisualActive is false.
+    /// </summary>
+    public double VisualProgress(double now)
+    {
+        if(!VisualActive(now))return 1.0;
+        // Rounding in visualUntil, or a time before Begin, could push the fraction below 0.
+        return Math.Max(0.0,1.0-(visualUntil-now)/VisualLength);
+    }
+    /// <summary>
+    /// Negative infinity makes VisualActive false, and so VisualProgress 1, for any later time
+    /// until the next Begin.
     /// </summary>
     public void Cancel(){Pending=false;visualUntil=double.NegativeInfinity;}
 }
